The rule that a read-only file must have its attributes reset before it can be deleted is written out separately each time the folder helpers delete a file. Keep that rule in one place so the copies cannot drift apart. Behaviour must stay the same for callers.

Three loops delete a file by the same pair of calls: File.SetAttributes with FileAttributes.Normal, then File.Delete. ClearDirectory does it for each file in the folder, TryClearDirectory does it inside a try block, and MoveDirectory does it for a target that already exists. The pair matters because File.Delete throws UnauthorizedAccessException on a read-only file on Windows. Nothing ties the three copies together, so someone adjusting one, or dropping the first call because it looks redundant, could easily leave the others behaving differently.

I want a small private DeleteFile that holds the two calls in that order, with a comment saying why the reset comes first. Having TryClearDirectory call ClearDirectory for its files is no option, since that works on a whole folder and stops at the first failure. I also leave the try and catch where they are: only TryClearDirectory tolerates failures, so the shared method has to let exceptions through. The File.Exists check likewise stays in MoveDirectory, because SetAttributes throws FileNotFoundException for a missing path and the other two loops only handle names they have just enumerated.

Take a folder holding a read-only a.ini. Today ClearDirectory sets it to Normal, deletes it and finally removes the folder; through DeleteFile the same two calls run with the same argument, and the folder goes as before. If a.ini is held open by another process without delete sharing, File.Delete throws an IOException. In ClearDirectory that still reaches the caller, and in TryClearDirectory it is still thrown within the try block and caught there.

The installer moves a folder's contents to a temporary directory and back with MoveDirectory, so replacing an existing target has to keep working. A test should pin down that a read-only file disappears under both clearing methods, and that a read-only target in MoveDirectory ends up with the source file's content. It should also check that one locked file does not stop TryClearDirectory from deleting its neighbours. No signature changes, so callers need no adjustment.

@@ -19,14 +19,23 @@
             }
             foreach (string name in Directory.GetFiles(directory))
             {
-                File.SetAttributes(name, FileAttributes.Normal);
-                File.Delete(name);
+                DeleteFile(name);
             }
             foreach (string dir in Directory.GetDirectories(directory))
             {
                 ClearDirectory(dir);
             }
             Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Deletes an existing file. Its attributes are reset first, because a read-only file
+        /// cannot be deleted. Failures are left to the caller.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
         }
 
         /// <summary>
@@ -43,8 +52,7 @@
             {
                 try
                 {
-                    File.SetAttributes(name, FileAttributes.Normal);
-                    File.Delete(name);
+                    DeleteFile(name);
                 }
                 catch (Exception ex)
                 {
@@ -99,8 +107,7 @@
                 string target = Path.Combine(destPath, Path.GetFileName(file));
                 if (File.Exists(target))
                 {
-                    File.SetAttributes(target, FileAttributes.Normal);
-                    File.Delete(target);
+                    DeleteFile(target);
                 }
                 File.Move(file, target);
             }
